When a battle-royale player is eliminated, their frame gets a final place written on it and is then switched off straight away, so nobody can read it. Let the leaderboard choose to keep eliminated frames on screen, for every player's frame, with hiding still the default.

DeactivatePanel writes the finishing place into the place text through ScoreUtility.FormatToOrdinalNumber, and its last statement switches the whole frame object off. The comment above it says every state panel except the eliminated one is hidden, so the frame is fully dressed for display at the moment it vanishes. With DeactivatePanel(12), the text gets the formatted form of 12 and the player never sees it, because the last step is unconditional.

I want this to be a setting on the view, a public HideWhenEliminated that starts as true. A second argument on DeactivatePanel is the other obvious route, but that method probably has to match the frame view interface exactly, and the choice belongs to the whole leaderboard rather than to a single elimination. The leaderboard presenter builds the view with new BattleRoyalPlayerFrameScreenView(Scope, View), and that line still compiles and keeps today's behaviour. Whoever wants the other look can set the property on the instance built there.

DoCloneInstantiate needs attention too. It is called on a shared master to make each player's own frame, so a choice made on the master only matters if the clones have it. I have not confirmed whether CloneInstantiate carries over plain property values, so I copy the value explicitly, which is harmless if it already does. The method still returns the same kind of view. The comment on DeactivatePanel also has to stop promising that the frame is always deactivated.

With the default, DeactivatePanel(12) writes the place and switches the frame off as it does now. With the property set to false on the master before cloning, the same call on a clone writes the same text and leaves the frame's active state alone. It does not switch on a frame that something else has hidden. A test should pin down both outcomes and that a clone takes the master's value. Before anyone turns the option on, it still has to be checked that the presenter leaves room for eliminated frames when it positions the rest.

@@ -145,9 +145,15 @@
         }
 
         /// <summary>
+        /// Whether DeactivatePanel also hides the whole frame. Set it to false on the master, before
+        /// cloning, to keep eliminated players and their final place on the leaderboard.
+        /// </summary>
+        public bool HideWhenEliminated { get; set; } = true;
+
+        /// <summary>
         /// Used for players eliminated in an earlier over: every state panel except eliminated is
         /// hidden, the place is written through ScoreUtility.FormatToOrdinalNumber, and then the
-        /// whole frame object is deactivated.
+        /// whole frame object is deactivated unless HideWhenEliminated is false.
         /// </summary>
         public void DeactivatePanel(int place)
         {
@@ -160,7 +166,10 @@
             //change place text
             _layout._placetextTextmeshprougui.text = ScoreUtility.FormatToOrdinalNumber(place);
             
-            GameObject.SetActive(false);
+            if(HideWhenEliminated)
+            {
+                GameObject.SetActive(false);
+            }
         }
 
         public void JustOutPanel(bool active)
@@ -183,7 +192,11 @@
         {
             // Called once per player on the shared master instance to make that player's own
             // frame.
-            return this.CloneInstantiate<BattleRoyalPlayerFrameScreenView>();
+            BattleRoyalPlayerFrameScreenView clone = this.CloneInstantiate<BattleRoyalPlayerFrameScreenView>();
+
+            // Every player's frame follows the choice made on the master.
+            clone.HideWhenEliminated = HideWhenEliminated;
+            return clone;
         }
 
         public void UpdateBallScore(int score, bool wasWicket)
